Finding one particular row in a table, say the one for a given user, has to be hand-written by every caller: step with Next, read a field with GetValStr, compare. That breaks as soon as a row lacks the field, because GetValStr throws and the search ends before the wanted row is reached. XmlTableReader should let a caller move straight to the next row whose named field has a given value, in both XML layouts, passing over rows without that field and learning when no match remains. Next and GetValStr must behave as they do today.

The reader offers a cursor and a field accessor, and nothing that joins the two. A caller who wants the row where some field equals a known value has to loop over Next and compare GetValStr against that value. For data organised as tables of rows, finding a row by key is such an ordinary need that I want the reader to do it itself.

The hand-written loop is also fragile. Both versions of GetValStr throw an Exception with "String " + name + " not found in xml" when the field is absent. That is right for someone reading a field they require, but wrong for a search, where a row without the key simply isn't the one wanted. No public member lets a caller ask whether the current row has a field, so the only way round it is to catch a bare Exception for each row, which would also hide unrelated failures.

Take an attribute-layout table with three rows: the first has Name="alpha" and Ext="101", the second only Ext="102", the third Name="beta" and Ext="103". Looking for "beta" today, the loop reads "alpha", moves on, and then GetValStr("Name") throws "String Name not found in xml" on the second row. The third row is never examined. With the new method, FindRow("Name", "beta") passes over the first two rows and returns true on the third, and GetValStr("Ext") then gives "103".

The two layouts differ only in the lookup: m_rowNode[name] with InnerText in one, m_rowNode.Attributes[name] with Value in the other. The null check and the exception are the same text in both. So I split the lookup out as a protected abstract LookupVal, which returns null for a missing field, and let the base class own GetValStr with its check and message. The search can then use the same lookup without throwing, and each subclass is reduced to the one thing that distinguishes it.

I considered writing FindRow on top of GetValStr and swallowing the exception. That needs no restructuring, but it uses exceptions for an expected case and can't tell a missing field from any other error. Implementing the search separately in each subclass would avoid the hook, but would duplicate the loop. An XPath query is another possibility, yet it would need a different expression per layout and careful quoting of the value, whereas a plain comparison has neither problem.

GetValStr keeps its signature and stays overridable, going from abstract to virtual. An element's InnerText and an attribute's Value are strings even when empty, so an empty field still comes back as an empty string and only a truly absent one reaches the throw. The message is unchanged. The one compatibility cost is that any further subclass of XmlTableReader would have to supply LookupVal; the header comment speaks of two subclasses, so there is probably no other, but a quick search of the program is worthwhile.

FindRow moves forward through Next and does not rewind first. Repeating the call therefore yields the following match, which suits tables where a value occurs more than once, and it fits the way the cursor already works. The consequence is that rows at or before the current position are not considered, so a caller who wants the whole table searched should select it again beforehand. I put that in the summary comment, because it is the easiest thing to get wrong. When the search fails, Next has returned false, so m_rowNode is null and there is no current row to read from.

Children of a table need not all be elements: a comment between two rows is a node as well, and Next moves onto any sibling. For such a node Attributes is null, so the attribute lookup would fail with a null reference. FindRow checks NodeType and only looks up fields on elements. I leave Next alone, since changing which nodes it stops on would alter what existing loops see, and that is a separate decision from adding a search.

The comparison is the ordinary string equality, so it is exact and case-sensitive, with no trimming. A null value deserves a thought: LookupVal also returns null for a missing field, and a direct comparison would make every row lacking the field a match. Testing the looked-up text for null first means a null value matches nothing, in keeping with the promise that rows without the field are passed over.

Tests should run the same cases against both layouts: a match after a row lacking the field, two matches found by successive calls and then false, no match at all, and a comment sitting between rows. One case should search for an empty string and find a row whose field is present but empty, while passing over one where it is absent. Another should pin the exact message from GetValStr for a missing field in each layout, since that code now lives in one shared place. The header comment also gains a mention of FindRow, so that its account of how callers use the reader stays complete.

@@ -1,8 +1,9 @@
 /*
  * Reads row-and-field data from an XML document in either of two layouts, picked once from the
  * root element. Tables are named child elements of the root, and rows are the children of a table.
- * Callers select a table with SetTable or TrySetTable, step through rows with Next, then read
- * fields of the current row with GetValStr. The two subclasses differ only in where a field lives:
+ * Callers select a table with SetTable or TrySetTable, step through rows with Next or move to the
+ * next row holding a given field value with FindRow, then read fields of the current row with
+ * GetValStr. The two subclasses differ only in where a field lives:
  * in a child element's text or in an attribute of the row.
  */
 using System;
@@ -40,7 +41,22 @@
             
         }
 
-        public abstract string GetValStr(string name);
+        /// <summary>
+        /// Returns the text of the named field of the current row, or null if the row has no such field.
+        /// </summary>
+        protected abstract string LookupVal(string name);
+
+        public virtual string GetValStr(string name)
+        {
+            string val = LookupVal(name);
+
+            if (val == null)
+            {
+                throw new Exception("String " + name + " not found in xml");
+            }
+
+            return val;
+        }
 
         public virtual void SetTable(string tableName)
         {
@@ -79,6 +95,31 @@
             
             return m_rowNode != null;
         }
+
+        /// <summary>
+        /// Moves forward to the next row whose named field is exactly the given value, passing over
+        /// rows without that field. The search starts after the current row, so calling again finds
+        /// the following match; select the table again to search all of it. False means no match remains.
+        /// </summary>
+        public bool FindRow(string name, string value)
+        {
+            while (Next())
+            {
+                // Comments and other non-element children of the table hold no fields.
+                if (m_rowNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string val = LookupVal(name);
+                if (val != null && val == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class XmlTableReaderNew : XmlTableReader
@@ -89,17 +130,11 @@
             m_rootNode = root;
         }
 
-        public override string GetValStr(string name)
+        protected override string LookupVal(string name)
         {
-
             XmlElement field = m_rowNode[name];
 
-            if (field == null)
-            {
-                throw new Exception("String " + name + " not found in xml");
-            }
-        
-            return field.InnerText;
+            return field == null ? null : field.InnerText;
         }
     }
 
@@ -111,17 +146,11 @@
             m_rootNode = root;
         }
 
-        public override string GetValStr(string name)
+        protected override string LookupVal(string name)
         {
-
             XmlAttribute attr = m_rowNode.Attributes[name];
 
-            if (attr == null)
-            {
-                throw new Exception("String " + name + " not found in xml");
-            }
-            
-            return attr.Value;
+            return attr == null ? null : attr.Value;
         }
     }
 }
